The toolbox view model keeps quiet about its own state. Switching tabs, adding a favourite through it or switching the loose-node options never tells listeners that the selected tab, the visibility of the favourites, the room for another favourite or the categories have changed, so they act on old values. After a rebuild the tab number can also point at a different category than the one that was open. Listeners should hear about each of these changes, an open category that survives a rebuild should stay open, and favourites should never count as visible when they are not among the categories.

The setter of SelectedTabIndex only stores the number, and the remark above it says outright that, unlike SelectedNode, it raises no change notification. FavoritesVisible is computed from that number, so it changes silently as well. The screen view model compares the incoming property name with SelectedTabIndex and FavoritesVisible, so it clearly expects to hear about both. With the present setter that branch gets nothing from a tab switch.

The two loose-node options have the same gap in a wider form. Their setters return early on an equal value, store the new one and call BuildCategories. Nothing tells a listener that the option has changed or that the contents of Categories may now be different. Whoever sets the option can refresh by hand, but any other listener has no signal to act on.

The rebuild has a second effect. SelectedTabIndex is a plain position, and FavoritesVisible compares that position with where CatFavorites sits in Categories. If a rebuild puts a category in front of the open one, the number stays the same while its meaning shifts. Notifications alone would then faithfully announce a wrong situation, so I want to handle the position and the announcement together.

Take an example in which Categories holds an ordinary category at 0 and the favourites at 1, with SelectedTabIndex at 1. Suppose switching on ShowLooseNodeCategory produces a list with the loose nodes at 0, the ordinary category at 1 and the favourites at 2. Today SelectedTabIndex stays 1, FavoritesVisible goes from true to false, and nobody is told. With the change the index becomes 2, FavoritesVisible stays true, and listeners hear about ShowLooseNodeCategory, Categories and SelectedTabIndex, in that order.

To achieve that, I remember the category object at the selected position before the rebuild and look it up again afterwards. This works for categories that are the same object before and after, which is probably so for the favourites, the clipboard and the loose nodes. Ordinary categories are probably created afresh, so they are not found, and the index then stays as it is now. Matching those by title would be guesswork, and I prefer to leave them alone.

I also have to allow for BuildCategories picking a tab itself. I have not established that it never does, so the index is only moved when it still has the value from before the rebuild. If the build has chosen another tab, that choice stands. An index outside the list, such as -1 or any position in an empty list, yields no open category, and then there is nothing to restore.

For the announcements, the simplest option is SetProperty in the tab setter plus an extra call for FavoritesVisible. That falls short, because FavoritesVisible depends on two things, the tab and the order of Categories, and CanAddFavorite depends on a third. Each setter would need its own list of possible consequences, and such lists drift apart. I prefer one private method that records the tab, FavoritesVisible and CanAddFavorite, runs the change, and announces whichever of them came out different.

The order inside that method matters. All comparisons happen before the first notification goes out, because a handler may change the toolbox again. If I compared between notifications, a handler that put the tab back could hide a change that other listeners still need to hear about. Nested changes may lead to a repeated notification, which is harmless, since listeners read the current value. Setting a tab to the number it already has still announces nothing, so a view that writes back the value it has just read does not start a loop.

Adding a favourite goes through the same route. AddFavoriteNode raises its event, and a handler probably stores the favourite right away. If CatFavorites goes from nine node sets to ten during that call, CanAddFavorite turns from true to false and is now announced. From three to four it stays true, and no notification is sent. With no handler attached nothing happens, just as today.

There is a limit here that I accept. The toolbox control also adds node sets straight to CatFavorites.NodeSets, and that bypasses the view model, so CanAddFavorite is not announced at that moment. Covering it would need a collection that reports its own changes, which is a matter for the category class. Reading CanAddFavorite still gives the right answer at any time.

FavoritesVisible has an edge of its own. IndexOf returns -1 when the favourites are not in Categories, and a tab control without a selected tab commonly reports -1 as well. At present those two values match, so the property claims the favourites are visible while there is no such tab. Since this value is now announced, I also require the position to be zero or higher. For every index from zero up the answer is the same as before.

SetDefaultSelection keeps its order, tab first and node second. What is new is that the tab assignment can now run handlers while the previous node is still selected. I considered storing both values before announcing either, but a handler that clears the node on a tab switch would then wipe out the default node. In the present order the default node is assigned last and wins. I record that intermediate state in the remark there, because it is easy to overlook.

The extra notifications are the part that callers will notice. A listener that reacts to every property name will do more work, and a view that refills its tabs on hearing about Categories should take care not to write a reset index back before it has read SelectedTabIndex. Whether the current view does that still has to be checked. Only PropertyChanged is raised for these properties. A changing event beforehand is not practical, because the consequences are only known once the change has run.

Tests should collect the property names that are raised. A tab switch from another tab to the favourites should give SelectedTabIndex and FavoritesVisible, and repeating it should give nothing. A rebuild that moves the favourites should keep them open under their new index, and an empty list with index -1 should report them as not visible. Finally, a handler that stores the tenth favourite should lead to exactly one CanAddFavorite notification, and an earlier favourite to none.

@@ -137,8 +137,11 @@
         // Rebuilds the categories only on a real change, so setting the same value does not
         // rebuild them.
         if (_IsLooseNodeToolbox == value) return;
-        _IsLooseNodeToolbox = value;
-        BuildCategories();
+        ChangeState(() =>
+        {
+          _IsLooseNodeToolbox = value;
+          RebuildKeepingOpenCategory();
+        }, nameof(IsLooseNodeToolbox), nameof(Categories));
       }
     }
     /// <summary>
@@ -155,8 +158,11 @@
         // Rebuilds the categories only on a real change, so setting the same value does not
         // rebuild them.
         if (_ShowLooseNodeCategory == value) return;
-        _ShowLooseNodeCategory = value;
-        BuildCategories();
+        ChangeState(() =>
+        {
+          _ShowLooseNodeCategory = value;
+          RebuildKeepingOpenCategory();
+        }, nameof(ShowLooseNodeCategory), nameof(Categories));
       }
     }
     /// <summary>
@@ -202,8 +208,9 @@
       }
       set
       {
-        // Unlike SelectedNode, this raises no change notification.
-        _SelectedTabIndex = value;
+        // Raises PropertyChanged only when the index actually changes, and also for
+        // FavoritesVisible when the favourites appear or disappear with it.
+        ChangeState(() => _SelectedTabIndex = value);
       }
     }
     /// <summary>
@@ -215,7 +222,10 @@
       {
         // Compares the category's position in Categories with the tab index, so tabs must follow
         // the order of Categories.
-        return this.Categories.IndexOf(CatFavorites) == SelectedTabIndex;
+        // An absent category has position -1, which can equal the index of a view without a
+        // selected tab; that match does not make the favourites visible.
+        int favoritesIndex = this.Categories.IndexOf(CatFavorites);
+        return favoritesIndex >= 0 && favoritesIndex == SelectedTabIndex;
       }
     }
 
@@ -247,7 +257,9 @@
     /// <param name="node">het op te slaan niveau in de schematische voorstelling</param>
     public void AddFavoriteNode(Node node)
     {
-      DoAddFavoriteNode?.Invoke(this, new DataEventArgs<Node>(node));
+      // A handler that stores the favourite during this call can use up the last free place, in
+      // which case CanAddFavorite is announced as changed.
+      ChangeState(() => DoAddFavoriteNode?.Invoke(this, new DataEventArgs<Node>(node)));
     }
 
     /// <summary>
@@ -318,6 +330,62 @@
       cat.AddNode(ruimteAanwezigheid, ruimteAanwezigheidTl4x);
     }
 
+    /// <summary>
+    /// Runs a change and then raises PropertyChanged: first for the given properties, then for
+    /// SelectedTabIndex, FavoritesVisible and CanAddFavorite as far as the change altered them.
+    /// </summary>
+    /// <param name="change">the change to run</param>
+    /// <param name="changedProperties">names of properties that are announced in any case</param>
+    private void ChangeState(Action change, params string[] changedProperties)
+    {
+      int tabIndex = SelectedTabIndex;
+      bool favoritesVisible = FavoritesVisible;
+      bool canAddFavorite = CanAddFavorite;
+      change();
+      // All comparisons are made before the first notification, so a handler that changes the
+      // state again cannot hide a change made here.
+      List<string> names = new List<string>(changedProperties);
+      if (SelectedTabIndex != tabIndex)
+      {
+        names.Add(nameof(SelectedTabIndex));
+      }
+      if (FavoritesVisible != favoritesVisible)
+      {
+        names.Add(nameof(FavoritesVisible));
+      }
+      if (CanAddFavorite != canAddFavorite)
+      {
+        names.Add(nameof(CanAddFavorite));
+      }
+      foreach (string name in names)
+      {
+        OnPropertyChanged(name);
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the categories and lets the tab index follow the open category to its new
+    /// position. The index stays as it is when that category does not survive the rebuild. Raises
+    /// no notification itself, so it must run inside ChangeState.
+    /// </summary>
+    private void RebuildKeepingOpenCategory()
+    {
+      int tabIndex = _SelectedTabIndex;
+      ToolboxCategory openCategory = null;
+      if (tabIndex >= 0 && tabIndex < _Categories.Count)
+      {
+        openCategory = _Categories[tabIndex];
+      }
+      BuildCategories();
+      // A tab chosen by the rebuild itself takes precedence.
+      if (openCategory == null || _SelectedTabIndex != tabIndex) return;
+      int newIndex = _Categories.IndexOf(openCategory);
+      if (newIndex >= 0)
+      {
+        _SelectedTabIndex = newIndex;
+      }
+    }
+
     private Leiding GetLeiding()
     {
       Leiding result = new Leiding();
@@ -421,7 +489,8 @@
     public void SetDefaultSelection()
     {
       // The tab is set before the node, so handlers of the SelectedNode notification already see
-      // the default tab.
+      // the default tab. Handlers of the SelectedTabIndex notification still see the previous
+      // node; the default node is assigned last, so it wins if such a handler clears the node.
       SelectedTabIndex = _DefaultToolboxTabIndex;
       SelectedNode = _DefaultNode;
     }
